When a map item's popup opens, it is placed at the item's geo point whatever icon the item has, because the offset meant to line it up with the icon always works out to zero. The popup can therefore cover the marker it belongs to. It should open at the top centre of the item's actual icon, and stay lined up if the icon is replaced while the popup is open. Callers should also be able to say which spot of the icon marks the place and where on the icon the popup attaches. Items without an icon keep today's placement.

The popup position is decided in showBubble. That method declares a marker drawable, sets it to null, and then asks whether it is non-null before reading its intrinsic size. The branch can never run, so the size is always the pair the method starts with, width 0 and height 120. The icon the item really carries, which getIcon returns from MMarker, is never consulted.

The second half of the calculation hides the first. The method asks getHotspot for TopCenter twice, with the same width and height, and subtracts one result from the other. Two equal points cancel, so the offset passed to bubble.open is (0, 0) for every item. Even if the real drawable were read, the subtraction would still give zero. Both faults have to go together: the size must come from the icon, and the two points must describe different things.

The two things are the spot on the icon that stands on the geo point, and the spot on the icon where the popup attaches. The popup is opened at the geo point, so the shift it needs is the second minus the first. A marker pin normally stands on its tip, which makes BottomCenter the sensible default for the first. TopCenter is the default for the second, since the existing code already names it as the place for the popup.

Take an icon 40 pixels wide and 120 high, the example the getHotspot comment uses. Today both lookups are made with width 0 and height 120, both return the same point, and the offset is (0, 0). With the icon's own size, TopCenter is (20, -120) and BottomCenter is (20, 0), because y is 0 on the bottom edge. The difference is (0, -120), so the popup anchor moves up by exactly the icon's height and stays horizontally centred.

A second case is an icon centred on its place, such as a round dot. With the same 40 by 120 size, Center is (20, -60), so the offset from there to TopCenter is (0, -60). If such an icon were treated as bottom-standing, the popup would float 60 pixels too high. That is why one hard-coded pair is not enough, and why I want both places to be settable per item, with getters beside them in the style this class already uses.

The new icon place only describes the icon for the popup calculation; it does not move the drawing. The base class probably has a drawing hotspot of its own, and reading that would save a caller from stating the same thing twice. Nothing in these lines uses it, though, and what it holds for an item that never set one would need checking. I prefer an explicit value with a documented default, and the setter's comment says that it has to match how the overlay draws the icon.

Passing null to either setter restores that setter's default. The field then always holds a real place, so the getters never return null after a caller resets the value, and the popup place falls back to TopCenter. It matters most there, because a popup that silently attached to the bottom edge would bring back the overlap I am removing.

An item may have no icon at all. The overlay then probably draws a default marker whose size the item does not know, and guessing a height would be worse than leaving things alone. For that case the offset stays (0, 0), which is what it is today. A drawable may also report a negative intrinsic size when it has none, so I clamp each dimension at zero. Without that, a size of -1 would push the popup a pixel in the wrong direction.

Once the position depends on the icon, replacing the icon under an open popup becomes a case to handle. Today setIcon only calls SetMarker, which is harmless because the offset ignores the icon. After this, a taller icon would grow into the popup. So setIcon and the two new setters reposition the popup when it is showing, by opening the kept InfoWindow again at the same point with a fresh offset. While nothing is showing they only store the value, so the map screen, which sets icons while it builds its items, does not cause a popup to appear.

Reopening exposes an ordering trap in showBubble. The flag isShown is set before bubble.open, yet the comment there says that open first closes the popup if it is already attached, and closing clears the flag. On a reopen the popup would end up visible with isShown false, and the next tap would open another instead of closing it. Setting the flag after open returns avoids this, and a first opening still leaves it true.

I put the opening and the flag into one private helper used by both showBubble and the repositioning path, so the order cannot drift between them. The offset calculation gets its own helper too, because it is the part with the arithmetic and reads better away from the window handling. showBubble is then left with keeping the reference, opening, and panning if asked. Its signature is untouched, so the tap handler that passes a popup, the map view and true compiles as before.

Repositioning does not animate the map. Panning is a request made at the moment of showing, and an icon change should not pull the map back to an item the user has scrolled away from. Changing both places while the popup is open reopens it twice. That is slightly wasteful, but I accept it, since these values are normally set while the item is being built. The setters touch views when a popup is open, so they belong on the UI thread then, which is probably where icon changes already happen.

Two things are worth checking on a device. One is that InfoWindow treats its anchor as the bottom centre of the popup, which the existing TopCenter intent suggests; if it aligns differently, the shift is still right but the popup grows from another edge. The other is that the library draws the icon at its intrinsic size, because any density scaling there would make the offset fall short of, or overshoot, the visible top edge.

Tests should pin the offsets handed to the window: (0, -120) for a 40 by 120 icon with defaults, (0, -60) when that icon is centred on its place, and (0, 0) with no icon. They should also replace the icon while the popup is showing and confirm that the window opens again with the new height and that isShown is still true. A last case replaces the icon after hideBubble and checks that nothing opens. The class comments need to say where the popup now sits, since the present header says it opens at the item's point.

@@ -1,7 +1,9 @@
 /*
  * An osmdroid map marker that carries a place id and place types, plus extra display data, and can
- * show one popup for itself. showBubble opens the given InfoWindow at the item's point and keeps a
- * reference to it, and hideBubble closes that popup. isShown is the flag a tap handler reads to
+ * show one popup for itself. showBubble opens the given InfoWindow on the item's icon, by default at
+ * its top centre, and keeps a reference to it, and hideBubble closes that popup. Changing the icon
+ * or one of the two hotspots while the popup is open moves the popup along. An item without an icon
+ * gets its popup right at its point. isShown is the flag a tap handler reads to
  * choose between the two. InfoWindow.close clears the flag as well, so the flag stays correct when
  * another item's tap closes this popup.
  */
@@ -49,10 +51,19 @@
         public PlaceTypes placeType;
         public PlaceInnerTypes placeInnerType;
         InfoWindow bubble;
+        /// <summary>
+        /// The spot of the icon that stands on the item's geo point.
+        /// </summary>
+        OverlayItem.HotspotPlace mIconHotspot;
+        /// <summary>
+        /// The spot of the icon where the popup is attached.
+        /// </summary>
+        OverlayItem.HotspotPlace mBubbleHotspot;
 
         /// <summary>
         /// Alpha starts at 1, fully opaque; the sub-description, image and related object start out
-        /// null.
+        /// null. The icon is taken to stand on the point with its bottom centre, and the popup is
+        /// attached to the icon's top centre.
         /// </summary>
         public ExtendedOverlayItem(String aTitle, GeoPoint aGeoPoint, int iPlaceID)
             : base(aTitle, "", aGeoPoint)
@@ -63,6 +74,8 @@
             mImage = null;
             mRelatedObject = null;
             mAlpha = 1.0f;
+            mIconHotspot = OverlayItem.HotspotPlace.BottomCenter;
+            mBubbleHotspot = OverlayItem.HotspotPlace.TopCenter;
             this.iPlaceID = iPlaceID;
         }
 
@@ -85,9 +98,13 @@
             MMarker.SetAlpha((int)(alpha * 255));
         }
 
+        /// <summary>
+        /// An open popup is moved to fit the size of the new icon.
+        /// </summary>
         public void setIcon(Drawable icon)
         {
             SetMarker(icon);
+            moveBubble();
         }
 
         public void setSubDescription(String aSubDescription)
@@ -105,6 +122,26 @@
             mRelatedObject = o;
         }
 
+        /// <summary>
+        /// Tells which spot of the icon stands on the item's geo point; null means BottomCenter.
+        /// This is used only to place the popup and does not move the icon, so it has to match the
+        /// way the overlay draws the icon.
+        /// </summary>
+        public void setIconHotspot(OverlayItem.HotspotPlace place)
+        {
+            mIconHotspot = place ?? OverlayItem.HotspotPlace.BottomCenter;
+            moveBubble();
+        }
+
+        /// <summary>
+        /// Tells at which spot of the icon the popup is attached; null means TopCenter.
+        /// </summary>
+        public void setBubbleHotspot(OverlayItem.HotspotPlace place)
+        {
+            mBubbleHotspot = place ?? OverlayItem.HotspotPlace.TopCenter;
+            moveBubble();
+        }
+
         public String getTitle()
         {
             return this.MTitle;
@@ -133,6 +170,16 @@
         public Drawable getImage()
         {
             return mImage;
+        }
+
+        public OverlayItem.HotspotPlace getIconHotspot()
+        {
+            return mIconHotspot;
+        }
+
+        public OverlayItem.HotspotPlace getBubbleHotspot()
+        {
+            return mBubbleHotspot;
         }
 
         public Object getRelatedObject()
@@ -144,7 +191,8 @@
         /// <summary>
         /// Points are measured from the marker's bottom-left corner with y growing downward, so y
         /// is 0 on the bottom edge and negative above it; for w 40 and h 120, Center gives (20,
-        /// -60) and TopCenter gives (20, -120).
+        /// -60) and TopCenter gives (20, -120). The popup is placed by the difference between two
+        /// such points, both taken with the icon's own size.
         /// </summary>
         public Point getHotspot(OverlayItem.HotspotPlace place, int w, int h)
         {
@@ -181,28 +229,14 @@
             return p;
         }
 
+        /// <summary>
+        /// Opens the popup on the item's icon, at the spot chosen with setBubbleHotspot.
+        /// </summary>
         public void showBubble(InfoWindow bubble, MapView mapView, bool panIntoView)
         {
-            // The flag is set first, so the next tap on this item closes the popup instead of
-            // opening it again; the bubble is kept for hideBubble.
-            isShown = true;
+            // The bubble is kept for hideBubble, and for moving the popup when the icon changes.
             this.bubble = bubble;
-            Drawable marker = null;
-            int markerWidth = 0;
-            int markerHeight = 120;
-
-            if (marker != null)
-            {
-                markerWidth = marker.IntrinsicWidth;
-                markerHeight = marker.IntrinsicHeight;
-            }
-            var markerHotspot = getHotspot(OverlayItem.HotspotPlace.TopCenter, markerWidth, markerHeight);
-            Point bubblePositionOffset = getHotspot(OverlayItem.HotspotPlace.TopCenter, markerWidth, markerHeight);
-            //   Offset computed  with the marker hotspot
-            bubblePositionOffset.Offset(-markerHotspot.X, -markerHotspot.Y);
-            // The popup is anchored at the item's own geo point, shifted by the pixel offset
-            // above; open first closes this popup if it is already attached.
-            bubble.open(this, Point, bubblePositionOffset.X, bubblePositionOffset.Y);
+            openBubble();
             if (panIntoView)
             {
                 // With panIntoView set, the map animates to the item's point, which brings a popup
@@ -211,6 +245,51 @@
             }
         }
 
+        /// <summary>
+        /// The shift in pixels from the item's geo point to the spot of the icon where the popup is
+        /// attached. For a 40 by 120 icon with the default hotspots this is (0, -120).
+        /// </summary>
+        Point getBubbleOffset()
+        {
+            Drawable icon = getIcon();
+            // Without an icon there is no size to go by, so the popup stays at the point itself.
+            if (icon == null)
+            {
+                return new Point(0, 0);
+            }
+
+            // A drawable without an intrinsic size reports a negative one.
+            int iconWidth = Math.Max(icon.IntrinsicWidth, 0);
+            int iconHeight = Math.Max(icon.IntrinsicHeight, 0);
+
+            Point iconHotspot = getHotspot(mIconHotspot, iconWidth, iconHeight);
+            Point offset = getHotspot(mBubbleHotspot, iconWidth, iconHeight);
+            offset.Offset(-iconHotspot.X, -iconHotspot.Y);
+            return offset;
+        }
+
+        void openBubble()
+        {
+            // The popup is anchored at the item's own geo point, shifted by the pixel offset.
+            Point offset = getBubbleOffset();
+            bubble.open(this, Point, offset.X, offset.Y);
+            // open first closes this popup if it is already attached, and closing clears the flag,
+            // so the flag is set last. The next tap on this item then closes the popup.
+            isShown = true;
+        }
+
+        /// <summary>
+        /// Places an open popup again after the icon or a hotspot has changed; does nothing while
+        /// no popup is shown.
+        /// </summary>
+        void moveBubble()
+        {
+            if (isShown && bubble != null)
+            {
+                openBubble();
+            }
+        }
+
         public void hideBubble()
         {
             // A bubble exists only after showBubble, so for an item that was never shown this just
